GetRmsItems ignores overDueItems unless product is 0. For any other product, asking for overdue items returns the same period list as a normal call: lines of type 3 documents posted between From and To. Lines that are still open and past due are missing, and lines already settled are included, so an overdue statement for those products is wrong. The overdue flag should mean the same for every product: ledger entries not closed by To and due on or before To. Normal period statements and all product 0 results must stay exactly as they are.

GetRmsItems picks its SQL by product. For product 0 it fills a dateWhere string, which holds either the statement-period filter or, when overDueItems is set, the overdue filter. It then formats that string into both halves of a UNION over TransactionEntry and OrderEntry. Any other product takes the else branch, which is a fixed concatenated string. Its AR_LedgerEntry subquery always filters on posting date BETWEEN @From and @To, and overDueItems is never read there. So the flag only has an effect for product 0, and an overdue request for product 1 quietly returns the period list.

The cause is that the date filter is built inline inside the product 0 branch. The other branch never gets a chance to use it. The overdue rule itself is nothing special to product 0. It only looks at the ledger row: ClosingDate null or later than @To, and DueDate on or before @To. The non-zero subquery reads from AR_LedgerEntry alone, so the same rule fits it directly.

An example. Take product 1, From January 1, To January 31, overDueItems true. Three type 3 documents are on the account. Document A was posted December 10, is due December 31 and is still open. Document B was posted January 5 and closed January 20. Document C was posted January 15 and is due February 14. Today the call returns the lines of B and C, because both were posted inside the period, and it drops A. That is the opposite of an overdue list. With the change, the subquery keeps A, which is open and due before January 31. It drops B, which was closed by To, and C, which is not due until after To. Only A's lines come back.

I want one private static helper that builds the ledger date filter, and both branches will call it. It takes overDueItems and a second flag that says whether the period filter also admits entries posted by To and due on or after From. Product 0 has that wider window and the other products do not. I do not want to change which rows a normal period statement returns, so the flag keeps the two behaviours apart. When overDueItems is set, the helper returns the overdue text exactly as product 0 uses it today, with ClosingDate and DueDate unqualified. When the flag is not set, it returns the posting-date BETWEEN clause, wrapped with the due-date alternative when the caller asks for it.

The period clause refers to [AR_LedgerEntry].PostingDate. In product 0 that qualifier is needed, because the table is joined to TransactionEntry and OrderEntry. In the non-zero query, the subquery reads FROM AR_LedgerEntry with no alias, so the same qualifier names the inner table and the helper does not need a prefix parameter. For product 1 the normal filter therefore comes out as the same BETWEEN on the same column, only written with the table name. It selects the same rows.

For product 0 the composed period text is the old literal rebuilt from two pieces. It has the same conditions, the same parentheses and the same CONVERT calls, and differs only in whitespace. The overdue text for product 0 is character-for-character what it was. The product 0 branch shrinks to one helper call. Its existing comment about the union and QuantityOnOrder stays true. I move the January example about an entry posted December 20 and due January 10 next to the code that produces that window.

I also considered adding a second if (overDueItems) inside the else branch that replaces the whole string. That is the pattern the product 0 branch already uses. It would leave two copies of the overdue rule that could drift apart, and a third copy if another product ever needs one. A shared helper keeps the definition in one place. It also lets the else branch become string.Format over a constant, with the same placeholder convention product 0 already uses.

The non-zero query moves into a constant in the SQL region. Its period condition becomes {0} and everything else is kept verbatim: the select list, TransactionID under the TransactionNumber alias, DISTINCT DocumentID, LedgerType IN (3, 4), DocumentType = 3 and the ORDER BY. The only braces in that text are the placeholder, so string.Format has nothing else to trip over. The product 0 query stays where it is, because it already takes its filter through a placeholder.

Edge cases follow from the parameter binding, which I am not touching. @ID, @From and @To are still declared on every call. A null or minimum From is still bound as SqlDateTime.MinValue. With overDueItems the text never reads @From, for either product. The comment about @From being declared but unused now covers both products, so I widen it slightly. A null From on a normal product 1 call still means everything posted up to To, as it does today.

One thing still has to be checked. In the non-zero subquery, the unqualified ClosingDate and DueDate should resolve to AR_LedgerEntry, because that is the inner table and SQL Server resolves names from the innermost scope first. This is probably the same column product 0 reads today. I leave these names unqualified on purpose so product 0's overdue SQL does not change. Qualifying them would be a separate decision.

Callers construct doStatementBase and call GetRmsItems with product 0, with product 0 and overDueItems true, with product 1, and with product 1 and a null From, where a count of three is asserted. None of these change. The product 0 calls get the same SQL. The product 1 calls without the flag get a filter that selects the same rows. Only product 1 with overDueItems true behaves differently, and that difference is the fix. The method signature, the default for overDueItems and the row mapping all stay the same. I document overDueItems on the method so the rule is visible from the call site, and I update the header comment that still speaks of three queries.

A test should add a product 1 overdue case with the three documents described above and assert that only the open, past-due document's lines come back. It should also check that a normal product 1 call over the same data still returns the period list, B and C. For product 0, one case with a document posted December 20 and due January 10 should confirm that the wider window still includes it after the filter moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Loads the item lines shown on an account statement. GetRmsItems builds its SQL on each call,
- * choosing between three queries by product and overDueItems. It binds the account and date range,
+ * choosing the query by product and the ledger date filter by overDueItems, so every product can
+ * list its overdue lines as well as its statement-period lines. It binds the account and date range,
  * then maps each row to a recStatementItem. The command is kept in the sqlGetRmsItems field, but a
  * new one replaces it on every call.
  */
@@ -22,6 +23,10 @@
 		/// <summary>
 		/// Get data collection.
 		/// </summary>
+		/// <param name="overDueItems">
+		/// When true, for any product, only lines of ledger entries not closed by To and due on or
+		/// before To are returned; From is then not used.
+		/// </param>
 		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
 		public List<recStatementItem> GetRmsItems(SqlDatabaseScope scope, int ID, DateTime? From, DateTime To, int product, bool overDueItems = false)
 		{
@@ -39,14 +44,8 @@
 			if (product == 0)
 			{
 				// An entry qualifies if it was posted within From..To, or posted by To and due on
-				// or after From. For example, with From Jan 1 and To Jan 31, an entry posted Dec
-				// 20 and due Jan 10 is included.
-				dateWhere = @"((CONVERT(DATE,[AR_LedgerEntry].PostingDate) BETWEEN CONVERT(DATE,@From) AND CONVERT(DATE, @To)) 
-                    OR (CONVERT(DATE,[AR_LedgerEntry].PostingDate)<= CONVERT(DATE, @To) AND CONVERT(DATE,[AR_LedgerEntry].DueDate)>= CONVERT(DATE, @From) ) )";
-				// Overdue mode ignores From: it keeps entries not closed by To (ClosingDate null
-				// or later) and due on or before To.
-				if (overDueItems)
-					dateWhere = "(ClosingDate IS NULL OR ClosingDate > @To) AND (CONVERT(DATE,DueDate) <= CONVERT(DATE, @To))";
+				// or after From; in overdue mode the shared overdue filter applies instead.
+				dateWhere = LedgerDateWhere(overDueItems, true);
 				// In the UNION the column names come from the first SELECT, so the order line's
 				// QuantityOnOrder is read back as Quantity.
 				sqlGetRmsItems.CommandText = string.Format(@"SELECT * FROM (SELECT TE.ID, TE.TransactionNumber, TE.ItemID, I.ItemLookupCode, I.Description, TE.Quantity, TE.Price, TE.SalesTax 
@@ -64,14 +63,16 @@
                     )A  ORDER BY TransactionNumber, ItemLookupCode", dateWhere);
 			}
 			else
-				sqlGetRmsItems.CommandText = 
-					"SELECT TE.ID, TE.TransactionID AS TransactionNumber, TE.ItemID, I.ItemLookupCode, I.Description, TE.Quantity, TE.Price, TE.SalesTax " +
-					"FROM TransactionEntry AS TE LEFT OUTER JOIN Item AS I ON TE.ItemID = I.ID " +
-					"WHERE TE.TransactionID IN " +
-					"(SELECT DISTINCT DocumentID FROM AR_LedgerEntry WHERE (AccountID = @ID) AND (CONVERT(DATE,PostingDate) BETWEEN CONVERT(DATE,@From) AND CONVERT(DATE, @To)) " +
-					"AND (LedgerType IN (3, 4)) AND (DocumentType = 3) ) ORDER BY TE.TransactionID, I.ItemLookupCode";
+			{
+				// Other products list TransactionEntry lines of type 3 documents only, matched on
+				// TransactionID. Their period filter is posting date within From..To alone, while
+				// overdue mode uses the same rule as product 0.
+				dateWhere = LedgerDateWhere(overDueItems, false);
+				sqlGetRmsItems.CommandText = string.Format(TransactionItemsSql, dateWhere);
+			}
 
-			// @From is declared even when overDueItems makes the text not use it.
+			// @From is declared even when overDueItems makes the text not use it, whichever
+			// product is asked for.
 			sqlGetRmsItems.Parameters.AddRange(new[]
             {
                 new SqlParameter("@ID", SqlDbType.Int),
@@ -117,6 +118,40 @@
 		/// Replaced on each GetRmsItems call rather than cached for reuse.
 		/// </summary>
 		private SqlCommand sqlGetRmsItems = null;
+
+		/// <summary>
+		/// Item lines of products other than 0: TransactionEntry lines whose TransactionID is a
+		/// type 3 document on the account's ledger. {0} takes the ledger date filter.
+		/// </summary>
+		private const string TransactionItemsSql =
+			"SELECT TE.ID, TE.TransactionID AS TransactionNumber, TE.ItemID, I.ItemLookupCode, I.Description, TE.Quantity, TE.Price, TE.SalesTax " +
+			"FROM TransactionEntry AS TE LEFT OUTER JOIN Item AS I ON TE.ItemID = I.ID " +
+			"WHERE TE.TransactionID IN " +
+			"(SELECT DISTINCT DocumentID FROM AR_LedgerEntry WHERE (AccountID = @ID) AND {0} " +
+			"AND (LedgerType IN (3, 4)) AND (DocumentType = 3) ) ORDER BY TE.TransactionID, I.ItemLookupCode";
+
+		/// <summary>
+		/// Builds the AR_LedgerEntry date filter shared by every product's query.
+		/// </summary>
+		/// <param name="overDueItems">Return the overdue filter instead of the period filter.</param>
+		/// <param name="dueWithinPeriod">
+		/// Also admit entries posted by To and due on or after From, as product 0 does.
+		/// </param>
+		private static string LedgerDateWhere(bool overDueItems, bool dueWithinPeriod)
+		{
+			// Overdue mode ignores From: it keeps entries not closed by To (ClosingDate null
+			// or later) and due on or before To. Its columns stay unqualified.
+			if (overDueItems)
+				return "(ClosingDate IS NULL OR ClosingDate > @To) AND (CONVERT(DATE,DueDate) <= CONVERT(DATE, @To))";
+
+			string posted = "(CONVERT(DATE,[AR_LedgerEntry].PostingDate) BETWEEN CONVERT(DATE,@From) AND CONVERT(DATE, @To))";
+			if (!dueWithinPeriod)
+				return posted;
+
+			// For example, with From Jan 1 and To Jan 31, an entry posted Dec 20 and due Jan 10
+			// is included.
+			return "(" + posted + " OR (CONVERT(DATE,[AR_LedgerEntry].PostingDate)<= CONVERT(DATE, @To) AND CONVERT(DATE,[AR_LedgerEntry].DueDate)>= CONVERT(DATE, @From) ) )";
+		}
 		#endregion
 	}
 }
